Journal code that records a cash movement has to pick the matching detail value (for example the cash deposit or the card payment of an invoice) by joining name fragments and parsing the result. That only works while every member is named movement-then-payment-means. The three invoice-payment details break the pattern, so they cannot be reached that way, and a failed parse silently falls back to Keine. Callers need one dependable way to go from movement and payment means to the detail, and back again. That mapping belongs next to the detail enum itself.

The detail enum holds eighteen members that describe cash movements. Five kinds of movement (Einlage, Entnahme, Angezahlt, Bezahlt, Gutschrift) each come in three payment means (Bar, EcKarte, Gutschein), named movement first and means second. Then there are the three members for an invoice paid from the register: BarBezahltRechnung, EcBezahltRechnung and GutscheinBezahltRechnung. These put the payment means first, and they shorten EcKarte to Ec. Nothing in the enum ties the fifteen regular members and the three irregular ones together as one grid. Code that needs the right member has to know the naming by heart.

The program leans on that naming today. The journal builds a detail with Enum.TryParse over AktuelleAnsicht.ToString() plus BewegungTyp, and falls back to LogTatDetail.Keine when the parse fails. For "Einlage" and "Bar" that gives "EinlageBar", which parses to the member with value 2. For an invoice payment by card no concatenation of "Rechnung" or "Bezahlt" with "EcKarte" can ever produce "EcBezahltRechnung", so the lookup lands on Keine. Elsewhere the invoice list picks the Rechnung details with hand-written conditionals over the payment kind and a literal 0 as fallback, probably because the string route cannot reach them. The cause is the naming of the last block, and it sits in this file.

Renaming the three Rechnung members to fit the pattern is off the table. They are referenced by name elsewhere. The journal may well store or compare member names. And the enum's own note says values are positional, so the values must stay put too. I also leave the implicit enum values alone, because the numbers are already right. The gap is the missing structure, not the numbering.

What I want is an explicit model of the grid, kept next to the enum. I add two small enums: LogVorgang with Einlage, Entnahme, Angezahlt, Bezahlt, Gutschrift and Rechnung, and LogZahlweg with Bar, EcKarte and Gutschein. Nothing stores these. They exist only to address the grid, so adding them changes no stored format. I put them after LogArt in the enum region so the existing enums keep their positions in the file and their values.

For the grid I choose a two-dimensional LogTatDetail array. Rows follow LogVorgang and columns follow LogZahlweg. A switch over both inputs would also work for the forward direction. But the reverse direction, from a detail back to movement and means, would need a second switch that must be kept in step by hand. A Dictionary keyed by detail would serve the reverse well but needs a composite key for the forward direction. The array holds the data once, and both directions read the same cells. It also makes the irregular Rechnung row plain to see: it is just the sixth row, spelled out with the real member names. The price is that the enum order and the table order must agree. I say so in the doc comments of both new enums and on the table.

The forward method ZahlungsDetail takes LogVorgang and LogZahlweg and returns the cell. Casting an arbitrary int to one of these enums is legal in C#, and indexing the array with such a value would throw IndexOutOfRangeException. So I check both with Enum.IsDefined first and return LogTatDetail.Keine otherwise. That matches the fallback the journal already uses, and the enum's comment says the loggers write an empty text for it. ZahlungsDetail(LogVorgang.Rechnung, LogZahlweg.EcKarte) gives EcBezahltRechnung, which the string route could never reach. ZahlungsDetail(LogVorgang.Einlage, LogZahlweg.Bar) gives EinlageBar, the same as the string route gives today.

Callers that only have names at hand, such as a view name and a payment kind turned into strings, get TryZahlungsDetail(string, string, out LogTatDetail). I deliberately do not use Enum.TryParse here. It accepts numeric strings such as "0", undefined numbers such as "17", and comma lists such as "Bar, EcKarte", and any of these would either index out of range or pick a wrong cell. Enum.IsDefined with a string argument checks for an exact, case-sensitive member name. Only after it succeeds do I call Enum.Parse. Enum.IsDefined throws on a null string, so a null on either side returns false first. On failure the out value is Keine, so a caller that ignores the bool gets the same fallback as today's pattern. For example, "Rechnung" with "Gutschein" yields true and GutscheinBezahltRechnung. "einlage" with "Bar" yields false and Keine, because matching is case-sensitive, just as the current TryParse call is.

The reverse direction is TryZerlegen(LogTatDetail, out LogVorgang, out LogZahlweg). It scans the eighteen cells and reports the row and column of the match. On a miss it sets both outs to their defaults and returns false. IstZahlung wraps it for callers that only need to know whether a detail is a cash movement at all. LogTatDetail.Keine has the same value as Leer, which is in no cell, so both report false for it. Text, Artikel, Login and the other non-payment details report false as well. A linear scan over eighteen entries is cheap enough for a journal write. I avoid a second lookup structure so there is only one source of truth.

I avoid newer language features to stay in the file's plain style: the default literal, out var and value tuples. I write default(LogVorgang) and declare locals before the out calls. Enum and its static members need the System namespace, which the file does not import yet, so I add using System. The new methods go in their own region after the factory methods, mirroring how the file groups enums, factories and the thread callback.

Comments need mending where the new code changes what they claim. The header describes the file as three enums, factories and a callback, so I extend it with a sentence about the movement and payment-means enums and the lookup. The summary on LogTatDetail gains a remark that payment details should be composed through the lookup rather than by joining names. Inside the enum I add a German line before the Einlage block pointing to ZahlungsDetail. I also add a line at the Rechnung block noting that the Zahlweg comes first there and is called Ec. This follows the existing German comments inside the enum.

Nothing existing changes behaviour. LogTat, LogTatDetail and LogArt keep every member and value. The factories still return a fresh logger per call. GeThreadeteMethode is untouched. Every current call, including the journal's string concatenation and the invoice list's conditional with 0, still compiles and behaves the same. Moving those callers onto the new lookup is a separate step outside this file, and nothing here forces it.

Edge cases to keep in mind: a future payment means added to LogZahlweg without a new column would pass IsDefined and then index out of range. That is why the doc comment says new members go at the end together with the table. A new LogTatDetail payment member must also be placed in the table, or TryZerlegen will not know it. That is exactly the single place a reader should look.

A test should pin down that all eighteen combinations of LogVorgang and LogZahlweg give distinct details. It should check that TryZerlegen round-trips each of them. It should check that Keine, Text and Login are not payments. TryZahlungsDetail should reject "0", "1", "Bar, EcKarte", "einlage" and null while accepting the exact names. An undefined cast such as (LogVorgang)99 should give Keine rather than an exception. One more case should compare ZahlungsDetail for the five regular rows against Enum.Parse of the joined names, which guards the table against a typo.

@@ -2,8 +2,11 @@
  * Names the action, detail and record kind of register journal entries through three enums, and
  * hands out one logger object per kind of register record by wrapping that record, usually with
  * the acting Employee, in a new logger instance. A separate callback takes one journal entry as a
- * plain object and writes it through the data access layer's UpdateInsert.
+ * plain object and writes it through the data access layer's UpdateInsert. Two further enums name
+ * the kind of a cash movement and its means of payment, and a lookup table turns such a pair into
+ * the matching detail and a detail back into its pair.
  */
+using System;
 using WelleNex.DbModel.TableDescription;
 using WelleNex.Einstellungen;
 
@@ -21,11 +24,15 @@
         /// <summary>
         /// Members take consecutive implicit values starting at Leer = 0, so inserting one in the
         /// middle renumbers every member after it.
+        /// The payment details are not all named movement first and means second (the Rechnung
+        /// members lead with the means), so compose them through ZahlungsDetail instead of joining
+        /// names.
         /// </summary>
         public enum LogTatDetail
         {
             Leer,
             Text,
+            // Kassenbewegungen: Vorgang + Zahlweg, zusammengesetzt über ZahlungsDetail
             EinlageBar,
             EinlageEcKarte,
             EinlageGutschein,
@@ -63,6 +70,7 @@
             RabattAbzugWaehrung,
             RabattAbzugProzent,
             // Rechnung aus der Kasse bezahlt (Kassenbewegung zur Rechnung)
+            // Zahlweg steht hier vorn und heißt Ec statt EcKarte; ZahlungsDetail kennt die Zuordnung
             BarBezahltRechnung,
             EcBezahltRechnung,
             GutscheinBezahltRechnung,
@@ -87,6 +95,18 @@
             Einstellungen
         }
 
+        /// <summary>
+        /// Kind of cash movement behind a payment detail. The order is the row order of the
+        /// payment lookup table, so a new member goes at the end together with a new row.
+        /// </summary>
+        public enum LogVorgang { Einlage, Entnahme, Angezahlt, Bezahlt, Gutschrift, Rechnung }
+
+        /// <summary>
+        /// Means of payment behind a payment detail. The order is the column order of the
+        /// payment lookup table, so a new member goes at the end together with a new column.
+        /// </summary>
+        public enum LogZahlweg { Bar, EcKarte, Gutschein }
+
         #endregion
 
 
@@ -135,6 +155,77 @@
         {
             return new LoggerEinstellungen(employee);
         }
+
+        #region Zahlungsdetails
+
+        /// <summary>
+        /// Rows follow LogVorgang, columns follow LogZahlweg. The Rechnung row is spelled out
+        /// because its members lead with the means of payment instead of the movement.
+        /// </summary>
+        private static readonly LogTatDetail[,] ZahlungsDetails =
+        {
+            { LogTatDetail.EinlageBar, LogTatDetail.EinlageEcKarte, LogTatDetail.EinlageGutschein },
+            { LogTatDetail.EntnahmeBar, LogTatDetail.EntnahmeEcKarte, LogTatDetail.EntnahmeGutschein },
+            { LogTatDetail.AngezahltBar, LogTatDetail.AngezahltEcKarte, LogTatDetail.AngezahltGutschein },
+            { LogTatDetail.BezahltBar, LogTatDetail.BezahltEcKarte, LogTatDetail.BezahltGutschein },
+            { LogTatDetail.GutschriftBar, LogTatDetail.GutschriftEcKarte, LogTatDetail.GutschriftGutschein },
+            { LogTatDetail.BarBezahltRechnung, LogTatDetail.EcBezahltRechnung, LogTatDetail.GutscheinBezahltRechnung }
+        };
+
+        /// <summary>
+        /// Returns the detail of a cash movement, or Keine if either value is not a defined member.
+        /// </summary>
+        public static LogTatDetail ZahlungsDetail(LogVorgang vorgang, LogZahlweg zahlweg)
+        {
+            if (!Enum.IsDefined(typeof(LogVorgang), vorgang) || !Enum.IsDefined(typeof(LogZahlweg), zahlweg))
+                return LogTatDetail.Keine;
+            return ZahlungsDetails[(int)vorgang, (int)zahlweg];
+        }
+
+        /// <summary>
+        /// Builds the detail from exact, case-sensitive member names such as "Einlage" and "Bar".
+        /// Numeric strings and comma lists are not accepted. On failure detail is Keine.
+        /// </summary>
+        public static bool TryZahlungsDetail(string vorgang, string zahlweg, out LogTatDetail detail)
+        {
+            detail = LogTatDetail.Keine;
+            if (vorgang == null || zahlweg == null) return false;
+            if (!Enum.IsDefined(typeof(LogVorgang), vorgang) || !Enum.IsDefined(typeof(LogZahlweg), zahlweg))
+                return false;
+            detail = ZahlungsDetail((LogVorgang)Enum.Parse(typeof(LogVorgang), vorgang),
+                (LogZahlweg)Enum.Parse(typeof(LogZahlweg), zahlweg));
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a payment detail into its movement and means of payment. Returns false for every
+        /// detail that is not a cash movement, including Keine.
+        /// </summary>
+        public static bool TryZerlegen(LogTatDetail detail, out LogVorgang vorgang, out LogZahlweg zahlweg)
+        {
+            for (var v = 0; v < ZahlungsDetails.GetLength(0); v++)
+            {
+                for (var z = 0; z < ZahlungsDetails.GetLength(1); z++)
+                {
+                    if (ZahlungsDetails[v, z] != detail) continue;
+                    vorgang = (LogVorgang)v;
+                    zahlweg = (LogZahlweg)z;
+                    return true;
+                }
+            }
+            vorgang = default(LogVorgang);
+            zahlweg = default(LogZahlweg);
+            return false;
+        }
+
+        public static bool IstZahlung(LogTatDetail detail)
+        {
+            LogVorgang vorgang;
+            LogZahlweg zahlweg;
+            return TryZerlegen(detail, out vorgang, out zahlweg);
+        }
+
+        #endregion
 
         #region Threads
 
